The perimeter rebuild and the image tracing each spell out the same routine around their slow step: show a busy window, run the work, close the window in a finally block. The rule that a busy window must always disappear again is therefore written twice, and anyone adding another slow step here has to copy it correctly once more. Please have that rule stated in a single place that both operations rely on. Nothing a user sees may change: same titles, same order of window, command line report and refresh, and the window still closes when the work fails.

Two operations in this part of MainWindow put a BusyWindow over slow work. The perimeter rebuild calls ShowBusy with UiText.PerimeterBusyTitle() and false, opens a try, and calls CloseBusy in the finally. The image tracing does exactly the same with UiText.TraceBusyTitle() around the imagery rendering. Only the title and the work in the middle differ; the pairing of show and close is a plain copy, down to the same flag.

Neither copy is wrong today. The weakness is that the pairing holds only by convention: ShowBusy hands back a window, and nothing ties that window to its closing except the finally each method remembers to write. A third slow step that forgets it leaves a busy window standing after a failure. I want the obligation to travel with the opened window, so that a method states what it is busy with and the closing follows from the block structure.

The first shape that comes to mind is a helper that takes the work as a delegate and returns its result. It suits the rendering, which yields one GeoRaster, but it fits the rebuild badly. There, WriteLine(report) runs inside the try, so the report reaches the command line while the busy window is still up. With a result-returning helper I would either write the report after the window is gone, which swaps that order, or return a value from the delegate that nobody uses. A delegate without a result has the opposite problem, because raster would then have to be given a dummy value before the call.

A disposable scope avoids both. A using block expands to the same try and finally the methods write by hand, so the bodies stay where they are, in the same order, with their comments intact. The rebuild keeps its report inside the block. The tracing keeps GeoRaster raster declared before the block and assigned within it, and the compiler still accepts raster as definitely assigned afterwards, since the only normal way out of the block passes the assignment.

So I add OpenBusyScope, which shows the window and returns a small private BusyScope holding the window and the action that closes it. The window has to stay reachable, because RunBusyAsync takes it as its first argument; the rebuild passes busy.Window there. The rendering never uses its window apart from closing it, so that block needs no variable at all. The false argument moves into the helper, because both places pass it and a parameter with a single value in use would only be noise.

The scope takes an Action for closing instead of a reference to the MainWindow. That keeps the nested class ignorant of its owner, and the call to CloseBusy stays next to the call to ShowBusy, where the pair can be read together. It is a class and not a struct, so there is no default instance with an empty closing action and no copying to think about. One small allocation per slow operation does not matter next to a rebuild or an imagery render.

Take a rebuild that succeeds with the report text "3 perimeters". Under the present lines the window appears, EnsureReactor runs, the report is built, "3 perimeters" is written, CloseBusy runs, and only then comes the refresh that ends with the geo panel reload. Under the new lines the sequence is identical: the text is written as the last statement of the using block, and leaving the block disposes the scope, which calls CloseBusy with the same window. The comment that the refresh runs after the busy window is closed therefore remains true.

Now take a render where RenderAsync throws. Today the finally closes the window and the exception goes on to the caller, without the coverage check being reached. With the scope, Dispose closes the window and the same exception goes on in the same way. If ShowBusy itself throws, neither version calls CloseBusy: today the call stands before the try, and in the new form the scope has not been created yet. Both awaits sit inside the block just as they sit inside the try, so the closing continues in the same context as before.

Nothing outside has to follow. The host still reaches the tracing through TraceByImageAsync, which calls TraceImageAreasAsync without arguments, and that signature is untouched. ShowBusy and CloseBusy keep their meaning, so any other code using them directly is unaffected. Other parts of MainWindow probably contain similar brackets; they can move over later, but I leave them out of this step.

A test worth having would pin the contract and not the helper: after a rebuild whose work throws, no busy window remains open and the exception still surfaces; after a successful one, the report is on the command line and the window is closed. The same pair for the tracing, with an imagery source that throws and one that returns zero coverage, covers the second user. The zero coverage case should show the window closed before the message about missing coverage is written, as it is now.

@@ -39,24 +39,50 @@
     /// report and refreshes the scene and the geo panel.</summary>
     private async Task RebuildPerimetersAsync(EditorSession session)
     {
-        BusyWindow busy = ShowBusy(UiText.PerimeterBusyTitle(), false);
-        try
+        using (BusyScope busy = OpenBusyScope(UiText.PerimeterBusyTitle()))
         {
             // The reactor has to exist before the busy task builds the report from it.
             GeoPerimeter.EnsureReactor();
-            string report = await RunBusyAsync(busy, new WorkProgress(UiText.PerimeterProgress(), 0, 0), BusyCancellation(),
+            string report = await RunBusyAsync(busy.Window, new WorkProgress(UiText.PerimeterProgress(), 0, 0), BusyCancellation(),
                 () => BuildPerimeterReport(session));
             WriteLine(report);
-        }
-        finally
-        {
-            CloseBusy(busy);
         }
 
         // Runs after the busy window is closed, so the scene and the geo panel refresh even once
         // the report has been written.
         GaW.InvalidateScene();
         _geoPanel?.Reload();
+    }
+
+    /// <summary>Shows a busy window with the given title and returns the scope that closes it
+    /// again. Meant for a <c>using</c> block around the slow work.</summary>
+    private BusyScope OpenBusyScope(string title)
+    {
+        // Shown before the scope exists, so a window that failed to open is never closed.
+        BusyWindow window = ShowBusy(title, false);
+        return new BusyScope(window, () => CloseBusy(window));
+    }
+
+    /// <summary>Ties an open busy window to a <c>using</c> block: leaving the block, normally or
+    /// through an exception, closes the window.</summary>
+    private sealed class BusyScope : IDisposable
+    {
+        private readonly Action _close;
+
+        internal BusyScope(BusyWindow window, Action close)
+        {
+            Window = window;
+            _close = close;
+        }
+
+        /// <summary>The open busy window, for work that has to be handed it.</summary>
+        internal BusyWindow Window { get; }
+
+        /// <summary>Closes the busy window.</summary>
+        public void Dispose()
+        {
+            _close();
+        }
     }
 
     /// <summary>Expands an assistant mention into the tool's text, cut to
@@ -107,17 +133,12 @@
         Geometry limit = ImageAreas.Limit(gleba);
 
         GeoRaster raster;
-        BusyWindow busy = ShowBusy(UiText.TraceBusyTitle(), false);
-        try
+        using (OpenBusyScope(UiText.TraceBusyTitle()))
         {
             // The analysis grid is capped at 2400 (as passed to AnalysisGrid) to bound the render
             // size for large parcels.
             raster = await source.RenderAsync(new GeoToLatLong(georeference.ToLatLong),
                 ImageAreas.AnalysisGrid(limit, metersPerUnit, 2400), default);
-        }
-        finally
-        {
-            CloseBusy(busy);
         }
 
         // Zero coverage means the provider returned no usable pixels, so there is nothing to
